The upgrade setup methods fail whenever a player's stored upgrade level does not fit that upgrade's level table. A level higher than the table length indexes past its end and throws in the middle of a run. The same happens if the table is empty or the level is negative. The six upgrade methods also repeat one lookup almost line for line, which makes such gaps easy to miss. A stored level above the table should count as the highest defined level. A level of zero or below, or an empty table, should give the base value. Every upgrade should follow the same rule, and every value that is in range today should stay exactly the same.

Each Setup method has the same shape today. It reads one stat from the profile into prod. If prod is zero it returns the base value. Otherwise it casts the product entry from ProductList.Instance.productsDictionary to ProductList.ProductWithLevels and reads levelsProducts[prod-1]. If that entry is marked relative, the base is multiplied by its effect. If not, the effect replaces the base. The only real difference between the six methods is how they round the result. Turbo velocity, max nitro and mileage stay float. Lives round up when relative and truncate when absolute. The close-shave and landing bonuses truncate in both branches.

The comment in SetupTurboVelocity already names the weakness. A level higher than the table length indexes past its end. Say a table has three entries and the profile stores level 5. Today levelsProducts[4] is read and the index check throws in the method that reads that upgrade. Negative levels have the same problem, since prod - 1 becomes negative, and so does an empty table with any positive level. Profiles are saved data. A stored level can outlive a shortened table, and a run should not fail because of it. The most useful answer is to treat an over-range level as the top level the table defines. A player who paid for an upgrade keeps the strongest version of it rather than losing the bonus or crashing.

I could patch this six times, adding a bound check in each method. But the six bodies are already copies of each other, and copying a clamp into each of them only spreads the duplication further. So the right move is a single private helper that holds the stat read, the lookup and the level resolution. Each public method then keeps only its own rounding. The helper takes the stat, the product key and the base as a float. It returns the resolved value as a float and reports through an out parameter whether the chosen entry was relative. SetupInitialLives needs that flag, because it rounds the two branches differently. The stat type is PlayerProfile.StatType. The product key is probably the InAppHelper.Product enum, since it is used directly as the dictionary key.

The clamp needs the table's length, and this class does not tell me whether levelsProducts is an array or a list. The existing code only indexes it. Writing Length or Count would guess at that type, and so would naming the element type. A foreach loop avoids both. It works the same on either, and with var it reaches the relative and effect members already used here. The helper walks the entries and counts them. At each entry it records the value that entry gives and whether it was relative, and it stops once the count equals prod. If the table ends first, the last entry's value is the one that remains, which is exactly the clamp. If the table is empty, the loop never runs and the base comes back with relative set to false.

Level zero and below return the base before the product dictionary is touched. At zero this is the same as today, because the level-0 path never reads the dictionary. Negative levels used to throw and now get the base, which is what the task asks for. I keep the explicit cast to ProductWithLevels. If a product were stored under another type, it would fail the same way it does now. That case belongs to the product list, not to level resolution, and switching to an as-cast with a silent fallback would change an exception the task does not mention.

Next I check that in-range values do not move. For a stored level between 1 and the table length, the loop stops at the entry with index prod - 1. That is the same entry the present code reads, and the arithmetic is the same: baseValue * entry.effect for relative entries and entry.effect otherwise. For SetupTurboVelocity, SetupMaxNitro and SetupMileageBonus the float goes straight back to the caller. At level 2, a relative speed factor of 1.1 still turns 50 into 55, and a nitro factor of 1.4 still turns 100 into 140.

SetupInitialLives takes an int base, which the helper receives as a float. The product baseInitialLives * effect is already computed as a float today, so the relative result is unchanged. Three lives times 1.5 still gives 4.5, and Mathf.CeilToInt still makes that 5. An absolute effect is still truncated with an int cast. At level zero the helper hands back the base as a float with relative false, so the int cast returns it exactly. Life counts are small integers and convert to float and back without loss.

SetupCloseShaveBonus and SetupNiceLandingBonus already take a float base and truncate every branch, including the level-0 path. So their bodies reduce to an int cast of the helper's result, and they do not need the relative flag. I still have to pass a variable for the out parameter, though. Seven times 1.5 is still 10.5 and still becomes 10. With a table of three entries where the third is an absolute 20, a stored level of 5 now gives 20 where it used to throw.

SetupBucksValue does not use a level table at all. It returns coinsValueLevel + 1, so it stays as it is. ShopTests expects 2 from it, and the coin pickup paths add whatever it returns.

The comments have to follow the code. The header comment currently says the entry at index level-1 is used. It should also say that levels past the table use its last entry, and that a level of zero or below, or an empty table, gives the base value. The warning in SetupTurboVelocity about indexing past the end becomes false, so it goes. The note about the cast moves into the helper, where the cast now is. I keep the worked examples, each beside the method whose rounding it illustrates, so that lives and the bonuses still document their rounding next to their code.

The public surface does not change. Every signature, return type and method name stays the same. The Setup calls in PlayerProperties, GameManager, Scoreboard, JControlledCar and SimpleAutomaticCar compile unchanged and get the same numbers for every level that works today. The only visible differences are that out-of-range levels now return a value instead of throwing, and negative levels now return the base.

The helper reads the profile through profileScript, which the constructor captures once, the same way each method reads it now. So the behaviour around when the profile is captured does not change either.

Tests should pin down three things. In-range values must not drift, and the existing level-2 assertions of 55 and 140 already cover that for speed and nitro. A stored level one past the table length must equal the value at the table's last level for each of the six methods. Lives deserve a case for both rounding branches: a relative effect that produces a fraction must round up, and an absolute effect must come back as the truncated integer. A level-0 profile should return every base unchanged, including a float base for the bonuses that gets truncated.

@@ -1,8 +1,11 @@
 /*
  * Computes run-start values from the upgrade levels stored in the player profile: nitro speed,
  * nitro capacity, lives, mileage bonus, close-shave and landing bonuses, and coin value. Each
- * Setup method reads a level. Level 0 returns the base value. Otherwise the entry at index level-1
- * of that product's level table either scales the base, when marked relative, or replaces it.
+ * Setup method reads a level. Level 0 or below returns the base value. Otherwise the entry at index
+ * level-1 of that product's level table either scales the base, when marked relative, or replaces
+ * it. A level past the end of the table uses the table's last entry, and an empty table returns the
+ * base value. All level-table upgrades resolve their level through ApplyLevel and differ only in
+ * how they round the result.
  */
 using UnityEngine;
 public class InAppSetup 
@@ -27,124 +30,85 @@
 
 	public float SetupTurboVelocity(float baseVelocity)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Nitro_Speed_Bonus);
-		float velocity = 0;
-		if (prod == 0)
-		{
-			velocity = baseVelocity;
-
-		} else {
-			// The cast assumes this product is stored as ProductWithLevels. A level higher than
-			// the table length would index past its end.
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Nitro_Speed_Bonus];
-			if (p.levelsProducts[prod-1].relative)
-			{
-				// For example, level 2 with a relative effect of 1.2 turns a base of 50 into 60. A
-				// non-relative effect of 70 returns 70 regardless of the base.
-				velocity = baseVelocity * p.levelsProducts[prod-1].effect;
-			} else {
-				velocity = p.levelsProducts[prod-1].effect;
-			}
-		}
-		return velocity;
+		bool relative;
+		// For example, level 2 with a relative effect of 1.2 turns a base of 50 into 60. A
+		// non-relative effect of 70 returns 70 regardless of the base.
+		return ApplyLevel(PlayerProfile.StatType.Nitro_Speed_Bonus, InAppHelper.Product.Nitro_Speed_Bonus, baseVelocity, out relative);
 	}
 
 	public float SetupMaxNitro(float baseMaxNitro)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Max_Nitro_Size_Bonus);
-		float maxNitro = 0;
-		if (prod == 0)
-		{
-			maxNitro = baseMaxNitro;
-		} else {
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Max_Nitro_Size_Bonus];
-			if (p.levelsProducts[prod-1].relative)
-			{
-				maxNitro = baseMaxNitro * p.levelsProducts[prod-1].effect;
-			} else {
-				maxNitro = p.levelsProducts[prod-1].effect;
-			}
-		}
-		return maxNitro;
+		bool relative;
+		return ApplyLevel(PlayerProfile.StatType.Max_Nitro_Size_Bonus, InAppHelper.Product.Max_Nitro_Size_Bonus, baseMaxNitro, out relative);
 	}
 
 	public int SetupInitialLives(int baseInitialLives)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Life_Increase);
-		int lives = 0;
-		if (prod == 0)
-		{
-			lives = baseInitialLives;
-		} else {
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Life_Increase];
-			if (p.levelsProducts[prod-1].relative)
-			{
-				// Relative lives round up: 3 × 1.5 = 4.5 gives 5.
-				lives = Mathf.CeilToInt(baseInitialLives * p.levelsProducts[prod-1].effect);
-			} else {
-				lives = (int)p.levelsProducts[prod-1].effect;
-			}
-		}
-		return lives;
+		bool relative;
+		float lives = ApplyLevel(PlayerProfile.StatType.Life_Increase, InAppHelper.Product.Life_Increase, baseInitialLives, out relative);
+		// Relative lives round up: 3 × 1.5 = 4.5 gives 5. Non-relative effects and the base
+		// value are truncated to an int.
+		return relative ? Mathf.CeilToInt(lives) : (int)lives;
 	}
 
 	public float SetupMileageBonus(float baseMilesBonus)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Mileage_Bonus);
-		float milesBonus = 0;
-		if (prod == 0)
-		{
-			milesBonus = baseMilesBonus;
-		} else {
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Mileage_Bonus];
-			if (p.levelsProducts[prod-1].relative)
-			{
-				milesBonus = baseMilesBonus * p.levelsProducts[prod-1].effect;
-			} else {
-				milesBonus = p.levelsProducts[prod-1].effect;
-			}
-		}
-		return milesBonus;
+		bool relative;
+		return ApplyLevel(PlayerProfile.StatType.Mileage_Bonus, InAppHelper.Product.Mileage_Bonus, baseMilesBonus, out relative);
 	}
 					
 	public int SetupCloseShaveBonus(float baseCloseShaveBonus)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Close_Shave_Bonus);
-		int closeShaveBonus = 0;
-		if (prod == 0)
-		{
-			closeShaveBonus = (int)baseCloseShaveBonus;
-		} else {
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Close_Shave_Bonus];
-			if (p.levelsProducts[prod-1].relative)
-			{
-				// Bonuses are truncated toward zero: 7 × 1.5 = 10.5 gives 10. The level-0 path
-				// also truncates the float base.
-				closeShaveBonus = (int)( baseCloseShaveBonus * p.levelsProducts[prod-1].effect );
-			} else {
-				closeShaveBonus = (int)p.levelsProducts[prod-1].effect;
-			}
-		}
-		return closeShaveBonus;
+		bool relative;
+		// Bonuses are truncated toward zero: 7 × 1.5 = 10.5 gives 10. The level-0 path
+		// also truncates the float base.
+		return (int)ApplyLevel(PlayerProfile.StatType.Close_Shave_Bonus, InAppHelper.Product.Close_Shave_Bonus, baseCloseShaveBonus, out relative);
 	}
 
 	public int SetupNiceLandingBonus(float baseNiceLandingBonus)
 	{
-		int prod = profileScript.GetStat(PlayerProfile.StatType.Jump_Bonus);
-		int niceLandingBonus = 0;
-		if (prod == 0)
+		bool relative;
+		return (int)ApplyLevel(PlayerProfile.StatType.Jump_Bonus, InAppHelper.Product.Jump_Bonus, baseNiceLandingBonus, out relative);
+	}
+
+	/// <summary>
+	/// Resolves the stored level of one upgrade against its level table and returns the value that
+	/// level gives for baseValue. A level of zero or below returns baseValue unchanged. A level past
+	/// the end of the table uses the last entry, so a profile holding a higher level than the table
+	/// defines keeps the strongest upgrade instead of failing. An empty table returns baseValue.
+	/// relative reports whether the chosen entry scaled the base, so callers that round can treat
+	/// scaled and replaced values differently.
+	/// </summary>
+	private float ApplyLevel(PlayerProfile.StatType stat, InAppHelper.Product product, float baseValue, out bool relative)
+	{
+		relative = false;
+		int prod = profileScript.GetStat(stat);
+		if (prod <= 0)
 		{
-			niceLandingBonus = (int)baseNiceLandingBonus;
-		} else {
-			ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[InAppHelper.Product.Jump_Bonus];
-			if (p.levelsProducts[prod-1].relative)
+			return baseValue;
+		}
+		// The cast assumes this product is stored as ProductWithLevels.
+		ProductList.ProductWithLevels p = (ProductList.ProductWithLevels)ProductList.Instance.productsDictionary[product];
+		float value = baseValue;
+		int level = 0;
+		// Walk the table up to the stored level. A higher level stops at the table's last entry;
+		// an empty table leaves baseValue.
+		foreach (var entry in p.levelsProducts)
+		{
+			level++;
+			relative = entry.relative;
+			if (entry.relative)
 			{
-				niceLandingBonus = (int)( baseNiceLandingBonus * p.levelsProducts[prod-1].effect );
+				value = baseValue * entry.effect;
 			} else {
-				niceLandingBonus = (int)p.levelsProducts[prod-1].effect;
+				value = entry.effect;
+			}
+			if (level == prod)
+			{
+				break;
 			}
 		}
-		return niceLandingBonus;
+		return value;
 	}
 
 	/// <summary>
